When a followed actor is suddenly far away, for example after a respawn or a teleport, its knife or pig follower slides across the whole gap, however wide, which looks wrong. We want a per-follower distance setting beyond which the follower appears at its follow position at once. Knives should judge the full distance and pigs only the horizontal one, as they do for stopping. It must be off by default so existing followers move as today. Game code should also be able to request the same jump at any time, and be told when and how far a follower jumped.

DoMove has two outcomes for a bound follower today: it is close enough and gets marked stopped, or it is not and it runs. Nothing in the knife or pig check distinguishes a gap of one unit from a gap of fifty. The header says the same thing: each frame the follower is either stopped, or set running with its tween retargeted. So when the actor jumps across the level, the follower sets off after it as though the actor had merely walked away.

The tween settings make this more visible. The comment on _duration says the length stays at 0.35 seconds on every retarget, so each frame covers only a slice of what remains and a wide gap probably takes noticeably longer than 0.35 seconds to close. Shortening _duration would make ordinary following stiffer for everyone and would still draw a very fast slide. The missing piece is a third outcome, in which the follower is simply placed.

I make that outcome a public float, snapDistance, next to _duration, with a default of zero that means never. The file already exposes its tuning as public fields, so it can be set per prefab in the inspector or from code. The code route matters because SpawnManager creates its pig with AddComponent, sets type and calls SetActor, so that follower has no prefab value to tune. With zero as the default, that pig and every existing follower keep walking exactly as they do now.

The two types measure distance differently, and I keep that. A knife stops when the squared length of the gap is at most _sqrMagnitude, while a pig stops when the x gap alone is below 0.6. If a pig judged a jump by full distance, an actor standing high above it could trigger one even though the pig counts itself as arrived. So a knife compares the squared gap with the squared snapDistance, and a pig compares the absolute x gap with snapDistance directly.

The stop test has to win over the new one. If someone sets snapDistance to 0.3 on a pig, a gap of 0.5 is beyond that distance and yet inside the range where the pig stands still. Jumping there would make an idle pig twitch. I move both stop comparisons into IsInStopRange, with the same operators and limits, and the snap test asks it first. DoMove then uses the same helper in both branches, so the two answers cannot drift apart.

Take a knife at (0, 0, 0) whose follow position becomes (8, 0, 0), with snapDistance at 5. Under the present lines the squared gap is 64, which is above the 0.2 limit, so the knife is marked not stopped and runs. Under the new lines 64 is also above 25, so DoMove places it at (8, 0, 0) and returns before the knife branch is reached. If the follow position is (4, 3, 0) instead, the squared gap is exactly 25, which is not greater than 25, and the knife runs as before.

For a pig, the existing comment uses a target x of 3 and a pig x of 2. The gap of 1.0 is not below 0.6, so the pig does not stop, and with snapDistance at 5 it is not beyond the new limit either, so the two-step start through _lastPostion is unchanged. With the target at x 12 the gap is 10, and the pig is placed straight away, without first spending a frame storing the anchor sample.

Writing the position is not enough by itself. The comment above the knife check points out that a tween can still be running after a stop, and that Idle comes from it. If I moved the transform and left that tween playing, the next frame would see a gap of zero, mark the knife stopped, and let the old tween drag it back toward its previous target. SnapTo therefore pauses the tweener first. I prefer pausing to killing because the tweener is meant to be reusable, and the next run can retarget it and play it again.

A paused tween no longer calls OnComplete, so nothing would bring the follower back to Idle. SnapTo marks the move complete and calls OnComplete itself, which sets the state and copies the actor's facing. That reuses the one place where a finished move is settled, and I extend its comment to name the new caller. The pig's four stop assignments go into MarkStopped, because a snapped pig needs the same reset, including the cleared anchor sample, and otherwise Update would keep checking its facing.

Height needs care for pigs. The field comment says pigPosy is the fixed y for pig tweens outside the main level. A snapped pig should land at that height too, or it could end up floating at the anchor's y, so SnapTo overrides y under the same level condition and I extend the comment on pigPosy. Since pigs measure only x, this override cannot leave a gap that triggers another jump on the following frame.

Distance cannot cover every case. A respawn a couple of units away may fall below a sensible snapDistance and still deserve a clean placement. I add a public SnapToActor that ignores the setting and uses the current follow position. It returns quietly when no actor is bound, because a caller may reach it before SetActor, and during preview, where LateUpdate also skips all movement. It works with snapDistance left at zero.

Jumps also matter to whatever is attached to the follower. ActorGather plays a knife effect on knifepos, and an effect that leaves a trail would probably draw a streak across the screen when the knife is placed elsewhere. Rather than guess which renderers to clear, I raise SnappedEvent with the displacement, using the same generic Callback type as StateChangedEvent. It fires after the position and state are settled, so a listener sees the follower where it now stands. Without listeners nothing happens.

The main risk is a badly chosen value. Under a linear ease a follower behind a steadily moving actor trails by roughly the speed times 0.35, so an actor at 10 units per second leaves a gap of about 3.5. A snapDistance below that would replace running with repeated jumps, which is why the field comment tells people to stay above the normal trailing gap. I do not clamp it, since actor speeds are not this component's business. An attack offers no protection from a jump either, and that seems consistent: the knife branch already overwrites the state with run as soon as the gap leaves the stop range.

Tests should pin the default first: with snapDistance at zero, a gap of 8 must still give a running follower and no SnappedEvent. With 5, they should cover the knife at 8 and at exactly 5, the pig with a large vertical gap but a small horizontal one, and a pig at x gap 0.5 with snapDistance at 0.3, which must stay put. The most valuable case interrupts a running tween with a jump and checks the position several frames later, since that is where a forgotten pause would show. SnapToActor before binding and in preview should leave the transform alone.

@@ -5,7 +5,9 @@
  * frame unless in preview, since DoMove reads _point and _actor. Each frame DoMove either marks
  * the follower stopped or sets it running and retargets the tween, and OnComplete returns it to
  * Idle once a stop was marked. For pigs, Update samples the anchor's x every petCheckTimer seconds
- * to decide which way the follower faces.
+ * to decide which way the follower faces. When snapDistance is above zero and the gap grows past
+ * it, DoMove skips the tween and places the follower on the follow position at once; SnapToActor
+ * does the same on request.
  */
 using DG.Tweening;
 using System;
@@ -30,6 +32,12 @@
     /// </summary>
     private float _duration = 0.35f;
     /// <summary>
+    /// Gap beyond which the follower is placed on its follow position instead of running there;
+    /// zero or less turns this off. Knives measure the full distance, pigs only the horizontal one.
+    /// Keep it above the gap the follower normally trails by, or it jumps instead of running.
+    /// </summary>
+    public float snapDistance = 0f;
+    /// <summary>
     /// Knife stop threshold on squared distance, so 0.2 means a real distance of about 0.447.
     /// </summary>
     public float _sqrMagnitude = 0.2f;
@@ -47,7 +55,8 @@
     public ActorFollowType type;
     private ActorBasicState _petActor;
     /// <summary>
-    /// Fixed y used for pig tweens outside the main level; SetActor and UnInit reset it to 0.
+    /// Fixed y used for pig tweens and snaps outside the main level; SetActor and UnInit reset it
+    /// to 0.
     /// </summary>
     private float pigPosy;
     public ActorBasicState Actor
@@ -123,6 +132,12 @@
     }
 
     public event Callback<FollowState> StateChangedEvent;
+    /// <summary>
+    /// Raised after the follower was placed on its follow position without running there. The
+    /// argument is the world space offset it jumped by, so trails and effects can be shifted or
+    /// reset.
+    /// </summary>
+    public event Callback<Vector3> SnappedEvent;
     void Awake ()
     {
         _cacheTransform = transform;
@@ -281,11 +296,16 @@
     {
         Vector3 currentPos = transform.position;
         Vector3 targetPos = GetTargetPos();
+        if (IsBeyondSnapDistance(currentPos, targetPos))
+        {
+            SnapTo(targetPos);
+            return;
+        }
         if (Type == ActorFollowType.Knife)
         {
             // A stop leaves State unchanged. Idle comes later, from OnComplete, when the
             // still-running tween updates or finishes.
-            if ((targetPos - currentPos).sqrMagnitude <= _sqrMagnitude)
+            if (IsInStopRange(currentPos, targetPos))
             {
                 _isStop = true;
                 _isCompelete = true;
@@ -317,12 +337,9 @@
             // Pigs compare only horizontal distance. With a target x of 3 and a pig x of 2, the
             // gap of 1.0 is at least 0.6. The first such frame only stores the anchor position,
             // and the next frame starts the run.
-            if (Mathf.Abs(targetPos.x - currentPos.x) < 0.6f)
-            {
-                _isStop = true;
-                _isCompelete = true;
-                _isNeedMove = false;
-                _lastPostion = Vector3.zero;
+            if (IsInStopRange(currentPos, targetPos))
+            {
+                MarkStopped();
             }
             else if (_lastPostion == Vector3.zero)
             {
@@ -367,10 +384,79 @@
         }
     }
 
+    /// <summary>
+    /// Places the follower on its follow position at once, whatever the gap and whatever
+    /// snapDistance is set to. Does nothing while no actor is bound or in preview.
+    /// </summary>
+    public void SnapToActor()
+    {
+        if (_actor == null || IsPreview) return;
+        SnapTo(GetTargetPos());
+    }
+
+    private bool IsInStopRange(Vector3 currentPos, Vector3 targetPos)
+    {
+        // Pigs ignore height and depth; every other type uses the squared full distance.
+        if (Type == ActorFollowType.Pig)
+        {
+            return Mathf.Abs(targetPos.x - currentPos.x) < 0.6f;
+        }
+        return (targetPos - currentPos).sqrMagnitude <= _sqrMagnitude;
+    }
+
+    private bool IsBeyondSnapDistance(Vector3 currentPos, Vector3 targetPos)
+    {
+        if (snapDistance <= 0f) return false;
+        // A follower that may stand still is never moved, even if snapDistance is set smaller than
+        // the stop range.
+        if (IsInStopRange(currentPos, targetPos)) return false;
+        if (Type == ActorFollowType.Knife)
+        {
+            return (targetPos - currentPos).sqrMagnitude > snapDistance * snapDistance;
+        }
+        else if (Type == ActorFollowType.Pig)
+        {
+            return Mathf.Abs(targetPos.x - currentPos.x) > snapDistance;
+        }
+        return false;
+    }
+
+    private void SnapTo(Vector3 targetPos)
+    {
+        if (_activityTweener != null)
+        {
+            // Left playing, the tween would drag the follower back toward its old target. Pausing
+            // keeps it reusable, so the next run can retarget and play it again.
+            _activityTweener.Pause();
+        }
+        if (Type == ActorFollowType.Pig && !LevelManager.Instance.IsMainLevel)
+        {
+            // Outside the main level pigs stay at their fixed height, as in their tweens.
+            targetPos.y = pigPosy;
+        }
+        Vector3 offset = targetPos - _cacheTransform.position;
+        _cacheTransform.position = targetPos;
+        MarkStopped();
+        // The paused tween raises no callback, so the return to Idle is made here.
+        OnComplete();
+        if (SnappedEvent != null)
+            SnappedEvent.Invoke(offset);
+    }
+
+    private void MarkStopped()
+    {
+        // Clearing the anchor sample makes the next pig run start with a fresh one.
+        _isStop = true;
+        _isCompelete = true;
+        _isNeedMove = false;
+        _lastPostion = Vector3.zero;
+    }
+
     private void OnComplete()
     {
-        // This method serves as both the update and the completion callback, so it acts only after
-        // DoMove has marked the move complete. It then syncs facing back to the actor's.
+        // This method serves as both the update and the completion callback, and SnapTo calls it
+        // directly, so it acts only after DoMove or SnapTo has marked the move complete. It then
+        // syncs facing back to the actor's.
         if (!_isCompelete) return;
         State = FollowState.Idle;
         _actorOrienter.IsFacingRight = _actor.Orienter.IsFacingRight;
